The AGVS interface URL configuration holds two dozen endpoint addresses, and any of them silently stays null when the XML file lacks the element or leaves it blank. Nothing tells the application which interfaces are unconfigured, so a gap only shows up later as a failed call deep inside some task operation. I want the configuration itself to report which interface addresses are missing and whether the whole set is complete. It should also say whether the PMS behavior fetch/finish pair is usable, since one without the other is useless. The stored XML format must stay as it is.

The class is a plain bag of string properties, one per AGVS endpoint, filled from an XML file by the config manager. Each property is an auto-property with a public getter and setter. The comment on TaskAddUrl already states the weakness: a value stays null when the file or the element is absent, and callers get no warning, unlike the database settings. There is also no single place that knows the full list of endpoints. Any code that wants to check the configuration must name all twenty-five properties itself and keep that list in step whenever an endpoint is added.

The weakness is real and belongs to this class. Whether a URL is configured is a question about the configuration, not about each call site. Today a missing TaskPauseUrl is noticed only when someone pauses a task and the HTTP layer gets a null address. I want the class to answer three things on demand. Which endpoint names are unconfigured? Is the set complete? Is the PMS behavior pair usable?

I plan a method that lists every endpoint as a name/value pair in declaration order. Two checks build on it. GetMissingUrlNames returns the property names whose value is null, empty or only whitespace, and IsComplete is true exactly when that list is empty. I write the names as string literals and not with nameof, because the file shows nothing of the language version it targets, and the literals cost nothing here. The list is built by hand, not by reflection over the properties. That keeps it explicit, keeps the order stable, and stops a future non-URL member from being swept in by accident.

I also consider validating the shape of each URL, for example requiring an absolute http address. I leave that out. Nothing in this class says whether the configured values are absolute addresses or relative paths that some caller combines with a base. A shape check could report working configurations as broken. A missing value, on the other hand, is unusable in every case. So the new checks only answer whether something is configured, and they make no claim about whether it is well formed.

The PMS behavior pair gets its own check. The comment on GetPmsBehaviorUrl already says it is read together with SetPmsBehaviorFinishUrl: one fetches the behavior PMS must perform and the other reports it done. With only one of them configured, the flow can start but never finish, which is worse than not starting. IsPmsBehaviorConfigured sits right after SetPmsBehaviorFinishUrl so the pairing is visible where the two are declared. It returns true only when both hold non-blank values, and I extend the GetPmsBehaviorUrl comment to point at it.

I write the new members as methods, not read-only properties, on purpose. The config manager fills the object through XmlDocument.ReadFile with an out parameter, which is probably built on XML serialization of public members. Methods take no part in serialization, so the XML file keeps exactly its present elements. No existing file gains or loses anything, and no writer of the file produces new content. A get-only property would probably also be skipped, but a method makes that plain without needing an ignore attribute and a new import.

All existing properties keep their names, types, getters and setters, and they still return whatever was deserialized, null included. The shared InterfaceUrlConfig field in the config manager keeps working unchanged. So does the test environment that creates a new instance and fills it. Nothing calls the new methods yet. Wiring a startup warning into the config manager is a separate step in another class. The comment on TaskAddUrl would be slightly misleading once the check exists, so I reword it: nothing is logged here, but GetMissingUrlNames reports the gap and callers can warn at startup.

Here is an example. Suppose the XML sets every element except GetPmsBehaviorUrl, which is absent, and TaskChangeRelyUrl, which holds only spaces. Today GetPmsBehaviorUrl is null and TaskChangeRelyUrl is a string of spaces, and nothing flags either one. After the change, GetMissingUrlNames returns "GetPmsBehaviorUrl" and "TaskChangeRelyUrl" in that order, because GetPmsBehaviorUrl is declared earlier. IsComplete returns false. IsPmsBehaviorConfigured also returns false, even though SetPmsBehaviorFinishUrl is set.

A second example is a freshly constructed instance, which is what the config field holds before ReadFile runs. Every property is null, so GetMissingUrlNames lists all twenty-five names, starting with "TaskAddUrl" and ending with "GetWarehouseListInfoUrl". IsComplete is false. If the read fails and the out parameter probably comes back null, the caller holds no instance at all. That case stays the caller's job, and this class cannot guard against it.

On edge cases, whitespace-only values count as missing because string.IsNullOrWhiteSpace treats them so, and an address of spaces is no more usable than none. Values are never trimmed or changed: the checks only read. Each call returns a fresh list, so a caller that changes the result cannot affect the configuration or later calls. Order follows declaration, so messages built from the list come out stable.

Tests should pin down a few points. A new instance reports all twenty-five names and is not complete. A fully populated instance reports none and is complete. Blank and whitespace values are reported like null ones. IsPmsBehaviorConfigured is true only when both of its URLs are set. Another test should check that the name list holds one entry per string property of the class, so that a newly added endpoint cannot be forgotten in the list. Finally, a round trip through the config file should show that the serialized XML has no extra elements.

The only new import is System.Collections.Generic, for the list and key/value types. Everything else comes from the base string type. The change stays inside this class and leaves every present result, default and stored format as it is.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PmsSecondaryPackaging.SystemConfig.Model {
     /// <summary>
     /// AGVS接口配置文件
@@ -7,8 +9,8 @@
         /// 任务添加的接口
         /// </summary>
         public string TaskAddUrl {
-            // Stays null when the file or this element is absent; callers see no logged warning
-            // for missing URLs, unlike the database settings.
+            // Stays null when the file or this element is absent; nothing is logged here, but
+            // GetMissingUrlNames reports every unconfigured URL so callers can warn at startup.
             get; set;
         }
 
@@ -108,7 +110,7 @@
         /// </summary>
         public string GetPmsBehaviorUrl {
             // Read together with SetPmsBehaviorFinishUrl: one fetches the behavior PMS must
-            // perform, the other reports it done.
+            // perform, the other reports it done. IsPmsBehaviorConfigured checks that both are set.
             get; set;
         }
 
@@ -117,6 +119,14 @@
         /// </summary>
         public string SetPmsBehaviorFinishUrl {
             get; set;
+        }
+
+        /// <summary>
+        /// PMS行为的获取与完成接口是否都已配置
+        /// </summary>
+        public bool IsPmsBehaviorConfigured() {
+            return !string.IsNullOrWhiteSpace(GetPmsBehaviorUrl)
+                && !string.IsNullOrWhiteSpace(SetPmsBehaviorFinishUrl);
         }
 
         /// <summary>
@@ -185,5 +195,58 @@
             // describes AGVS locations.
             get; set;
         }
+
+        /// <summary>
+        /// 按声明顺序列出全部接口地址,键为属性名
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetAllUrls() {
+            return new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>("TaskAddUrl", TaskAddUrl),
+                new KeyValuePair<string, string>("TaskChangeAssignAGVUrl", TaskChangeAssignAGVUrl),
+                new KeyValuePair<string, string>("TaskStopReceiptUrl", TaskStopReceiptUrl),
+                new KeyValuePair<string, string>("TaskContinueReceiptUrl", TaskContinueReceiptUrl),
+                new KeyValuePair<string, string>("UpdateStepWarehouseUrl", UpdateStepWarehouseUrl),
+                new KeyValuePair<string, string>("UpdateStepAgvBehaviorUrl", UpdateStepAgvBehaviorUrl),
+                new KeyValuePair<string, string>("GetTaskUrl", GetTaskUrl),
+                new KeyValuePair<string, string>("GetTaskDataListUrl", GetTaskDataListUrl),
+                new KeyValuePair<string, string>("GetStepListUrl", GetStepListUrl),
+                new KeyValuePair<string, string>("GetHistoryTaskUrl", GetHistoryTaskUrl),
+                new KeyValuePair<string, string>("GetHistoryTaskListUrl", GetHistoryTaskListUrl),
+                new KeyValuePair<string, string>("GetCarrierUrl", GetCarrierUrl),
+                new KeyValuePair<string, string>("GetAllCarrierUrl", GetAllCarrierUrl),
+                new KeyValuePair<string, string>("GetTaskBookListUrl", GetTaskBookListUrl),
+                new KeyValuePair<string, string>("GetPmsBehaviorUrl", GetPmsBehaviorUrl),
+                new KeyValuePair<string, string>("SetPmsBehaviorFinishUrl", SetPmsBehaviorFinishUrl),
+                new KeyValuePair<string, string>("DeleteTaskStepUrl", DeleteTaskStepUrl),
+                new KeyValuePair<string, string>("TaskEndUrl", TaskEndUrl),
+                new KeyValuePair<string, string>("TaskStepSkipUrl", TaskStepSkipUrl),
+                new KeyValuePair<string, string>("TaskAddStepUrl", TaskAddStepUrl),
+                new KeyValuePair<string, string>("TaskCancelUrl", TaskCancelUrl),
+                new KeyValuePair<string, string>("TaskPauseUrl", TaskPauseUrl),
+                new KeyValuePair<string, string>("TaskResumeUrl", TaskResumeUrl),
+                new KeyValuePair<string, string>("TaskChangeRelyUrl", TaskChangeRelyUrl),
+                new KeyValuePair<string, string>("GetWarehouseListInfoUrl", GetWarehouseListInfoUrl)
+            };
+        }
+
+        /// <summary>
+        /// 未配置(为空或仅空白)的接口属性名,按声明顺序
+        /// </summary>
+        public List<string> GetMissingUrlNames() {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> item in GetAllUrls()) {
+                if (string.IsNullOrWhiteSpace(item.Value)) {
+                    names.Add(item.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 全部接口地址是否都已配置
+        /// </summary>
+        public bool IsComplete() {
+            return GetMissingUrlNames().Count == 0;
+        }
     }
 }
